The side a hover tip opens on is decided only by where the element sits on screen, and nothing lets a designer choose it. Elements near the top edge, or panels where the automatic choice covers nearby controls, get a tip on an awkward side with no way to correct it. Add a per-element setting, editable in the Inspector, that forces the tip open to the right, left, above or below. Its default must keep today's automatic choice exactly, including the per-kind right-edge rules, so existing prefabs and the code that fills in tips behave as before.

Today OnPointerEnter does two things after spawning the prefab. It flips the element's screen position into newPos, with y measured from the top of the screen. It then runs a second switch on type that decides between four placement codes and calls Show on BaseHoveTip. Each branch of that switch repeats the same four-step if chain: left tenth and not top tenth gives 0, some right-side test gives 1, y at or beyond half the height gives 2, and anything else gives 3. Each step has its own Show call. The only differences between branches are the Show overload and the payload passed to it. The right-side test also differs for Help and for UnitData/UnitShield.

Because the code is never a value, only a literal inside a Show call, there is no single point where it could be overridden. A designer who wants a particular element's tip to always drop below cannot express that. The only way out would be a new SetData overload or a new TipType, and both would be wrong. The side a tip opens on is a layout property of the element, not part of the tip's payload.

The plan has two parts. First, compute the placement code once, in one place, as an int. Second, put in front of that computation a serialized setting with an automatic default. The dispatch switch can then shrink to one Show call per payload shape, each taking the computed code.

For the setting I want a small enum next to TipType, with Auto first and then Right, Left, Above and Below. These map to codes 0, 1, 2 and 3, the meanings the tip scripts already give those codes. Auto must be the first member because Unity stores enums by value. Existing prefabs and scenes that have never serialized the new field deserialize it as 0, which must mean automatic. I also give the field an explicit initializer of TipPlacement.Auto so that controllers added at runtime behave the same way.

I keep the setting out of every SetData overload. Those overloads reset payload fields so that a reused controller does not carry old data into the next hover. The placement is not payload. If SetData wiped it, a value set in the Inspector would be lost the first time code filled in the tip. The fleet transfer button calls SetData with TipType.Help and a menu string, and the prisoner panel calls SetData with TipType.Tactics and the commander's tactics id. Neither touches placement, so both keep the automatic choice and see no difference.

The placement logic goes into a private method, GetPlacementCode, which takes newPos. A forced placement returns its code at once. Under Auto the method runs the shared chain in the original order, and only the right-side check is delegated to a second helper, IsNearRight. That helper switches on type and keeps the three existing variants word for word. Help needs x beyond 0.9 of the width with y strictly between 0.1 and 0.9 of the height. UnitData and UnitShield need x beyond 0.9 and y beyond 0.1, with no bottom limit. Every other kind needs x beyond 0.9, or x beyond 0.8 with y strictly between 0.1 and 0.9.

I considered unifying the three right-side rules, because the variation looks accidental. But that changes where tips open for elements that nobody is complaining about. It would also mix a behaviour change into a change whose whole promise is that Auto does what the code does today.

One subtle point is the order of the checks. Under Auto the left test must still run before the right test, and the right test before the half-height test. These tests overlap in places. A very narrow screen could in principle satisfy both the left and the 0.8 band, and any point in the right band that is also in the bottom half must still get code 1 rather than 2. The helper returns at the first match in the same order as the old if/else if chain, so the priority stays the same. The comparisons also keep their exact strictness: less-than for the left and bottom bounds, greater-than for the right and top bounds, and greater-or-equal for the half-height test.

A worked case on a 1920 by 1080 screen: an element whose RectTransform position is (1700, 900) gives newPos (1700, 180). For a Weapon tip with placement left at Auto, the left test fails because 1700 is not below 192. The default right test passes, because 1700 exceeds 1536 and 180 lies between 108 and 972. That is code 1, the same as today. For a Help tip at the same point, the narrow test fails because 1700 is not beyond 1728, and 180 is below 540, so the code is 3, again as today. If the designer sets placement to Below on either element, both get code 3 regardless of position. If it is set to Right, both get 0, even though the automatic rule would have opened the Weapon tip to the left.

The dispatch switch keeps the same groups of kinds as before: Help with text; Weapon and Effect with id and count; the eight id-only kinds, including Ablity and PlanetFeature; UnitData and UnitShield with the unit; UnitWeapon and UnitAblity with unit and count; and TextList with the dictionary. The overloads called are the same ones as before. The code was an int literal and is now an int variable, so overload resolution is unchanged. I fetch BaseHoveTip once into a local instead of calling GetComponent in every branch, which also makes each branch a single line.

Several comments have to move or change with the code. The long explanation of what codes 0 to 3 mean under Auto belongs on GetPlacementCode now. The remarks about the narrower Help test, the UnitData/UnitShield test and the 1920 by 1080 worked example belong beside the matching cases in IsNearRight. The file header says the screen position picks the placement code, which is now true only under Auto, so that sentence needs to mention the Inspector setting.

The first switch that builds the prefab path stays as it is. The early returns for Null and for Help while Controller.needHelp is false also stay, so a forced placement never causes a tip to appear where none appeared before. The sizing and anchoring of the spawned root is untouched as well. Those lines set the tip root to the element's size at offset zero, and the tip scripts probably position their back panel from that, so only the code they receive changes.

A test should check that Auto gives the same code as the old chain on a grid of positions for each of the three right-side variants. In particular it should cover the boundaries: exactly 0.1, 0.5 and 0.9 of the height, and exactly 0.8 and 0.9 of the width. Points that fall in the 0.8 band should get 1 for Weapon but not for Help or UnitData. Each forced value should return its fixed code everywhere. A prefab saved before the field existed should come up as Auto.

@@ -3,8 +3,9 @@
  * when the pointer leaves or the element is disabled. One of the SetData overloads first records
  * the tip kind and its payload: an id with an optional index, a unit with an optional index, a
  * text string, or a label-to-value dictionary. Each overload resets the payload fields it does not
- * use. On pointer enter, the kind picks a prefab under Resources, and the element's screen
- * position picks one of four placement codes. Both the code and the payload go to the matching
+ * use. On pointer enter, the kind picks a prefab under Resources, and either the placement set in
+ * the Inspector or, under Auto, the element's screen position picks one of four placement codes.
+ * Both the code and the payload go to the matching
  * Show overload of the prefab's BaseHoveTip component, and removal finds those children by the tip
  * tag.
  */
@@ -38,6 +39,20 @@
     PlanetFeature,//名称，序号
 }
 
+/// <summary>
+/// Side a tip opens on. Auto keeps the rule based on the element's screen position; the other
+/// values force placement codes 0 to 3 in the order listed. Auto stays first so that elements saved
+/// before this setting existed read it as automatic.
+/// </summary>
+public enum TipPlacement
+{
+    Auto,
+    Right,//0
+    Left,//1
+    Above,//2
+    Below,//3
+}
+
 public class HoverTipController : MonoBehaviour,
         IPointerEnterHandler, IPointerExitHandler
 {
@@ -48,6 +63,12 @@
     /// </summary>
     public int id;//用于天赋，防护罩，济示，阵营，类型
     public TipType type;
+    /// <summary>
+    /// Set from the Inspector. Auto picks the side from the element's screen position; any other
+    /// value forces that side for every kind. SetData leaves it alone, since it is layout, not
+    /// payload.
+    /// </summary>
+    public TipPlacement placement = TipPlacement.Auto;
     /// <summary>
     /// Starts at 1, which only matters if the controller is used without any SetData call. Every
     /// overload overwrites it, with 0 where no index is given.
@@ -219,54 +240,19 @@
         // panel, anchored to the root's edges, therefore lines up with the element's edges.
         g.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
         g.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        // Code 0 means the element is in the left tenth and not in the top tenth, 1 means near the
-        // right side, 2 the bottom half, and 3 everything else. The tip scripts open the panel to
-        // the right for 0, to the left for 1, above for 2 and below for 3.
+        // The tip scripts open the panel to the right for code 0, to the left for 1, above for 2
+        // and below for 3. The code is worked out once and handed to whichever Show overload
+        // matches the payload.
+        int code = GetPlacementCode(newPos);
+        BaseHoveTip tip = g.GetComponent<BaseHoveTip>();
         switch (type)
         {
             case TipType.Help:
-                // Help uses a narrower right-side test than most kinds: only the rightmost tenth,
-                // outside the top and bottom tenths, gives code 1.
-                if (newPos.x < Screen.width * 0.1 && newPos.y > Screen.height * 0.1)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(text,0);
-                }
-                else if (newPos.x > Screen.width * 0.9 && newPos.y > Screen.height * 0.1
-                       && newPos.y < Screen.height * 0.9)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(text, 1);
-                }
-                else if (newPos.y >= Screen.height * 0.5)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(text, 2);
-                }
-                else
-                {
-                    g.GetComponent<BaseHoveTip>().Show(text, 3);
-                }
+                tip.Show(text, code);
                 break;
             case TipType.Weapon:
             case TipType.Effect:
-                // Worked case on 1920x1080: newPos (1700, 180) fails the left test and passes x >
-                // 1536 with y between 108 and 972, giving code 1. For Help the same point fails x
-                // > 1728 and has y below 540, giving code 3.
-                if (newPos.x < Screen.width * 0.1 && newPos.y > Screen.height * 0.1)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(id, count, 0);
-                }
-                else if (newPos.x > Screen.width * 0.9 || (newPos.x > Screen.width * 0.8 && newPos.y > Screen.height * 0.1
-                       && newPos.y < Screen.height * 0.9))
-                {
-                    g.GetComponent<BaseHoveTip>().Show(id, count, 1);
-                }
-                else if (newPos.y >= Screen.height * 0.5)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(id, count, 2);
-                }
-                else
-                {
-                    g.GetComponent<BaseHoveTip>().Show(id, count, 3);
-                }
+                tip.Show(id, count, code);
                 break;
             // These kinds need only the id; count is not passed.
             case TipType.Title:
@@ -277,90 +263,85 @@
             case TipType.Faction:
             case TipType.UnitType:
             case TipType.PlanetFeature:
-                if (newPos.x < Screen.width * 0.1 && newPos.y > Screen.height * 0.1)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(id, 0);
-                }
-                else if (newPos.x > Screen.width * 0.9 || (newPos.x > Screen.width * 0.8 && newPos.y > Screen.height * 0.1
-                       && newPos.y < Screen.height * 0.9))
-                {
-                    g.GetComponent<BaseHoveTip>().Show(id, 1);
-                }
-                else if (newPos.y >= Screen.height * 0.5)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(id, 2);
-                }
-                else
-                {
-                    g.GetComponent<BaseHoveTip>().Show(id, 3);
-                }
-                break;
-            // The right-side test here is x beyond the right tenth and below the top tenth only,
-            // with no 0.8 band and no bottom limit.
+                tip.Show(id, code);
+                break;
             case TipType.UnitData:
             case TipType.UnitShield:
-                if (newPos.x < Screen.width * 0.1 && newPos.y > Screen.height * 0.1)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(unit, 0);
-                }
-                else if (newPos.x > Screen.width * 0.9 && newPos.y > Screen.height * 0.1)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(unit, 1);
-                }
-                else if (newPos.y >= Screen.height * 0.5)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(unit, 2);
-                }
-                else
-                {
-                    g.GetComponent<BaseHoveTip>().Show(unit, 3);
-                }
+                tip.Show(unit, code);
                 break;
             // Unit plus index; count goes through as set by SetData.
             case TipType.UnitWeapon:
             case TipType.UnitAblity:
-                if (newPos.x < Screen.width * 0.1 && newPos.y > Screen.height * 0.1)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(unit,count, 0);
-                }
-                else if (newPos.x > Screen.width * 0.9 || (newPos.x > Screen.width * 0.8 && newPos.y > Screen.height * 0.1
-                       && newPos.y < Screen.height * 0.9))
-                {
-                    g.GetComponent<BaseHoveTip>().Show(unit, count, 1);
-                }
-                else if (newPos.y >= Screen.height * 0.5)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(unit, count, 2);
-                }
-                else
-                {
-                    g.GetComponent<BaseHoveTip>().Show(unit, count, 3);
-                }
+                tip.Show(unit, count, code);
                 break;
             // The stored dictionary is passed as is, and TextListTip turns each entry into one
             // row.
             case TipType.TextList:
-                if (newPos.x < Screen.width * 0.1 && newPos.y > Screen.height * 0.1)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(texts, 0);
-                }
-                else if (newPos.x > Screen.width * 0.9 || (newPos.x > Screen.width * 0.8 && newPos.y > Screen.height * 0.1
-                       && newPos.y < Screen.height * 0.9))
-                {
-                    g.GetComponent<BaseHoveTip>().Show(texts, 1);
-                }
-                else if (newPos.y >= Screen.height * 0.5)
-                {
-                    g.GetComponent<BaseHoveTip>().Show(texts, 2);
-                }
-                else
-                {
-                    g.GetComponent<BaseHoveTip>().Show(texts, 3);
-                }
+                tip.Show(texts, code);
                 break;
         }
     }
     
+    /// <summary>
+    /// Returns the placement code for the tip. A forced placement wins. Under Auto, code 0 means the
+    /// element is in the left tenth and not in the top tenth, 1 means near the right side, 2 the
+    /// bottom half, and 3 everything else, checked in that order. newPos.y is measured from the top
+    /// of the screen.
+    /// </summary>
+    private int GetPlacementCode(Vector2 newPos)
+    {
+        switch (placement)
+        {
+            case TipPlacement.Right:
+                return 0;
+            case TipPlacement.Left:
+                return 1;
+            case TipPlacement.Above:
+                return 2;
+            case TipPlacement.Below:
+                return 3;
+        }
+        if (newPos.x < Screen.width * 0.1 && newPos.y > Screen.height * 0.1)
+        {
+            return 0;
+        }
+        if (IsNearRight(newPos))
+        {
+            return 1;
+        }
+        if (newPos.y >= Screen.height * 0.5)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// The right-side test used under Auto, which differs by kind.
+    /// </summary>
+    private bool IsNearRight(Vector2 newPos)
+    {
+        switch (type)
+        {
+            case TipType.Help:
+                // Help uses a narrower right-side test than most kinds: only the rightmost tenth,
+                // outside the top and bottom tenths, gives code 1.
+                return newPos.x > Screen.width * 0.9 && newPos.y > Screen.height * 0.1
+                       && newPos.y < Screen.height * 0.9;
+            case TipType.UnitData:
+            case TipType.UnitShield:
+                // x beyond the right tenth and below the top tenth only, with no 0.8 band and no
+                // bottom limit.
+                return newPos.x > Screen.width * 0.9 && newPos.y > Screen.height * 0.1;
+            default:
+                // Worked case on 1920x1080: newPos (1700, 180) passes x > 1536 with y between 108
+                // and 972, giving code 1. For Help the same point fails x > 1728 and has y below
+                // 540, giving code 3.
+                return newPos.x > Screen.width * 0.9 || (newPos.x > Screen.width * 0.8 && newPos.y > Screen.height * 0.1
+                       && newPos.y < Screen.height * 0.9);
+        }
+    }
+
     /// <summary>
     /// Removes every child tagged tip, so the spawned prefabs must carry that tag or they stay
     /// after the pointer leaves. Untagged children are left alone, and walking from the last index
